When a range is extended on top of an existing selection, every further range click from the same anchor piles another block onto the last one. A user who overshoots by a few channels cannot pull the range back: clicking a nearer channel leaves the overshoot selected. For both single channels and columns, a repeated additive range click should reshape the block that grows from the anchor. Channels that were selected before the block must stay selected. Plain clicks, exclusive selection, non-additive ranges and the change notification should work as they do now.

The selection class offers two ways to build on what is already there: addToSelection keeps the current channels, and extendRange fills a block between the anchor and the clicked channel. Each works alone. The trouble comes when both are set and the user clicks more than once, because the class has no memory of which channels the previous range click brought in.

In SelectChannel the range branch works out the channel and device bounds and hands them to SelectRange, whose loop calls Select on every channel in the block. Nothing on that path takes a channel out. With addToSelection false, ClearSelection has already run, so the old block is gone before the new one arrives. With addToSelection true, nothing is cleared, and the new block simply joins the old one.

A concrete case on one device, taking the block to cover every index between its bounds: channel 2 is clicked with addToSelection and becomes the anchor, then channel 6 is clicked with both flags. The selection is 2 to 6. Now the user wants to stop at 4 and clicks it with both flags. The present loop selects 2, 3 and 4 again, all of which are selected already, so the result is still 2 to 6. The click has no visible effect, and the comment saying that later range clicks extend from the same point holds only in the outward direction.

Going past the anchor is worse. After the same first two clicks, a range click on channel 0 gives bounds 0 and 2, and the selection becomes 0 to 6. The user sees one anchor with a block on either side of it, which no single range click describes. SelectColumn behaves the same way across the devices, so an overshoot there drags in a whole column per index.

What I need is a record of the channels that the current block contributed. I keep that in a second set, rangeChannels, holding only channels that were not selected before the block reached them. That distinction matters: if channel 5 was picked by hand and the block later sweeps over it, shrinking the block must not take 5 away, because the user chose it separately.

Take that case with values. Channel 5 is clicked additively, then channel 2 additively, so 2 is the anchor and the selection is 2 and 5. A range click on 6 selects 2 to 6, and the record holds 3, 4 and 6. A range click on 3 then asks for the block 2 to 3. ReshapeRange finds 4 and 6 in the record but outside the block and deselects them; 3 stays. The result is 2, 3 and 5. Under the present code it would still be 2 to 6.

One alternative is to store the previous bounds and deselect everything inside them before filling the new block. That loses hand-picked channels such as 5, so it would trade one surprise for another. Another is to snapshot the whole selection whenever the anchor is set and rebuild from it. That works, but a toggle between two range clicks would have to be written into the snapshot as well, or the rebuild would undo it. Recording only the contribution is smaller and leaves everything else in selectedChannels alone.

SelectRange now gathers the block into a local set first and applies it afterwards. Knowing the whole new block before touching anything lets ReshapeRange deselect only the channels that really fall out. Channels that belong to both the old and the new block are never switched off and on again, which is kinder to whatever the view probably binds to IsSelected. It also means that if indexing a device fails partway, no part of the new block has been selected yet.

The record has to end at the right moments. Moving the anchor starts a new gesture, so MoveAnchor empties it along with setting the anchor; the channels stay selected but are no longer tied to a block. ClearSelection empties it too, since a record of deselected channels would be stale. Deselect removes the channel from the record, so a channel toggled off inside the block is forgotten there and, if picked again by a click, counts as the user's own choice.

Toggling a channel off leaves the anchor where it is today, and I keep that. The block therefore stays open after such a toggle, and the next additive range click still reshapes it. If the new block covers the channel that was toggled off, it gets selected again, which is also what the present loop does.

An ordinary column click needs care, because it goes through SelectRange as well even though no range was asked for. If its channels entered the record, an additive range click on a single channel afterwards could eat into the column the user had just added. So SelectColumn passes on whether this is a genuine range, and only then does the block go through ReshapeRange. A first column click selects its channels outright, and later range clicks treat them as already chosen.

Blocks that the bound checks turn down return before anything is applied. In an additive call that leaves the selection unchanged today, and it still does: the earlier block stays rather than vanishing because of a click that produced nothing. I leave the checks themselves alone, since which blocks count as valid is a separate question from what happens to the previous one.

Non-additive range clicks keep their result. ClearSelection runs first, so the record is empty and every channel of the block enters it, including the anchor. A later additive range click can then reshape that block, and the anchor survives because it lies within the bounds of each block built from it in its own category. Exclusive selection still clears, selects the one channel, sets the anchor and raises the event. SelectionChanged fires once per call on these paths, even when a reshape ends with the same channels.

Tests should pin down the shrink from 6 to 4 with anchor 2, the swing to the other side with a click on 0, and the hand-picked channel 5 that survives both growing and shrinking. Each should check SelectedChannels and the IsSelected flag on the models, since the two must agree after a deselect. A column version over two or more devices is worth having, along with one where an additively clicked column stays whole after a single-channel range click. Two more cases guard the limits of the record: after the anchor moves, the earlier block must survive a new range, and a refused block must leave an additive selection as it was. Counting SelectionChanged at one per call completes the picture.

@@ -3,8 +3,10 @@
  * model's IsSelected flag in step with the internal set. Single-channel and column calls either
  * replace the selection or add to it. When a range is asked for and an anchor exists, the helpers
  * order the anchor and the clicked channel by channel index, and also by device position for
- * single channels, and SelectRange fills that block. Plain clicks set the anchor, so a range only
- * takes effect after an earlier call has set it. Each public selection call ends by raising
+ * single channels, and SelectRange fills that block. The block stays tied to the anchor: a further
+ * range call that adds to the selection reshapes it instead of piling a second block on top, and
+ * channels selected before the block keep their selection. Plain clicks set the anchor, so a range
+ * only takes effect after an earlier call has set it. Each public selection call ends by raising
  * SelectionChanged.
  */
 using System;
@@ -18,6 +20,11 @@
 
     private readonly HashSet<ChannelModel> selectedChannels = new();
 
+    // The channels that the current range block brought into the selection. Channels that were
+    // already selected when the block reached them are left out, so reshaping the block never
+    // takes them away. Always a subset of selectedChannels.
+    private readonly HashSet<ChannelModel> rangeChannels = new();
+
     public event EventHandler SelectionChanged;
 
     /// <summary>
@@ -31,6 +38,8 @@
         // SelectionChanged itself; its callers raise it.
         foreach (var channel in selectedChannels) channel.IsSelected = OF.IQ(85811) != 0;
         selectedChannels.Clear();
+        // Nothing is selected any more, so there is no block left to reshape either.
+        rangeChannels.Clear();
     }
 
     public bool IsSelected(ChannelModel channel) {
@@ -46,7 +55,40 @@
 
     private void Deselect(ChannelModel channel) {
         selectedChannels.Remove(channel);
+        // A channel that is picked again later counts as the user's own choice, not as a part of
+        // the block.
+        rangeChannels.Remove(channel);
         channel.IsSelected = OF.IQ(85819) != 0;
+    }
+
+    /// <summary>
+    /// Makes the channel the start of future ranges. The block that grew from the previous anchor
+    /// stays selected, but later range calls no longer reshape it.
+    /// </summary>
+    private void MoveAnchor(ChannelModel channel) {
+        anchorChannel = channel;
+        rangeChannels.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the current range block with the given one. For example, with anchor 2 and a block
+    /// up to 6, a new block up to 4 deselects 5 and 6, unless they were selected before the block
+    /// reached them.
+    /// </summary>
+    private void ReshapeRange(HashSet<ChannelModel> block) {
+        // Works on a copy, because Deselect also removes the channel from rangeChannels. Channels
+        // that are in both blocks are skipped, so their flag is never switched off in between.
+        foreach (var channel in new List<ChannelModel>(rangeChannels)) {
+            if (!block.Contains(channel))
+                Deselect(channel);
+        }
+
+        // Only channels that the block newly selects are recorded as belonging to it.
+        foreach (var channel in block) {
+            if (!IsSelected(channel))
+                rangeChannels.Add(channel);
+            Select(channel);
+        }
     }
 
     private void OnSelectionChanged() {
@@ -64,16 +106,18 @@
         firstChannel = lastChannel = channel.Index;
         // Without an anchor there is no range to build, so the clicked channel becomes the anchor
         // and only its own index is used.
-        if (extendRange && anchorChannel != null) {
+        var isRange = extendRange && anchorChannel != null;
+        if (isRange) {
             GetChannelRange(channel, out firstChannel, out lastChannel);
         }
         else {
-            anchorChannel = channel;
+            MoveAnchor(channel);
         }
 
         // A column covers every device from the OF.IQ start position to lastDevice, at the same
-        // channel indices.
-        SelectRange(OF.IQ(85827), lastDevice, firstChannel, lastChannel);
+        // channel indices. A column clicked without a range is a choice of its own, so later range
+        // calls must not shrink it.
+        SelectRange(OF.IQ(85827), lastDevice, firstChannel, lastChannel, isRange);
         OnSelectionChanged();
     }
 
@@ -83,7 +127,7 @@
         if (exclusive) {
             ClearSelection();
             Select(channel);
-            anchorChannel = channel;
+            MoveAnchor(channel);
             OnSelectionChanged();
             return;
         }
@@ -92,25 +136,31 @@
             ClearSelection();
 
         // Selects a block spanning both the channel indices and the device positions between the
-        // anchor and the click. The anchor stays put, so later range clicks extend from the same
-        // point.
+        // anchor and the click. The anchor stays put, so later range clicks grow or shrink the
+        // block from the same point.
         if (extendRange && anchorChannel != null) {
             GetChannelRange(channel, out var firstChannel, out var lastChannel);
             GetDeviceRange(channel, out var firstDevice, out var lastDevice);
-            SelectRange(firstDevice, lastDevice, firstChannel, lastChannel);
+            SelectRange(firstDevice, lastDevice, firstChannel, lastChannel, true);
         }
         else if (IsSelected(channel)) {
+            // The anchor does not move here, so the block stays open for the next range click.
             Deselect(channel);
         }
         else {
             Select(channel);
-            anchorChannel = channel;
+            MoveAnchor(channel);
         }
 
         OnSelectionChanged();
     }
 
-    private void SelectRange(int firstDevice, int lastDevice, int firstChannel, int lastChannel) {
+    /// <summary>
+    /// Selects the block between the given bounds. With reshape set, the block takes the place of
+    /// the one from the previous range call; otherwise its channels are just added. A block that is
+    /// turned down by the bound checks leaves the selection, and any earlier block, as it is.
+    /// </summary>
+    private void SelectRange(int firstDevice, int lastDevice, int firstChannel, int lastChannel, bool reshape) {
         // Devices are reached through the anchor, so the anchor must be non-null; both callers set
         // it or check it first.
         var devices = anchorChannel.Parent.ParentCategory.Devices;
@@ -135,11 +185,22 @@
         if (lastDevice > devices.Count || lastChannel > devices[OF.IQ(85863)].Channels.Length)
             return;
 
+        // The block is collected first and applied afterwards, so that a reshape can compare it
+        // with the block it replaces.
+        var block = new HashSet<ChannelModel>();
+
         // The inner loop also stops at each device's own channel count, so devices with fewer
         // channels contribute only the channels they have.
         for (var device = firstDevice; device <= lastDevice; device += OF.IQ(85871))
         for (var channel = firstChannel; channel <= lastChannel && channel < devices[device].Channels.Length; channel += OF.IQ(85867))
-            Select(devices[device].Channels[channel]);
+            block.Add(devices[device].Channels[channel]);
+
+        if (reshape) {
+            ReshapeRange(block);
+            return;
+        }
+
+        foreach (var channel in block) Select(channel);
     }
 
     /// <summary>
